The AES-256-CBC helpers only take a string in and only give a string back. A caller holding binary content, such as a compressed payload or a serialized blob, has to turn it into text first. That either corrupts the content or inflates it, and nothing can recover raw bytes from ciphertext that was not made from text. We want binary content to be encrypted and decrypted directly, under the same cipher, key and IV rules and the same empty-input behaviour. The existing string helpers must keep their signatures, and their results must not change.

The class does one job, AES-256-CBC with PKCS7 padding under a caller-supplied key and IV, but it offers that job only for text. On the way in, a StreamWriter sits on top of the crypto stream, so the only thing that can reach the cipher is UTF-8 produced from a string. On the way out, a StreamReader sits on top of the decrypting stream and ReadToEnd gives back a string. The cipher itself works on bytes, so the restriction comes purely from those two wrappers.

For binary content the restriction does real harm. Take the two plaintext bytes 0xFF 0x41 coming out of the decrypting stream. 0xFF is never valid in UTF-8, so today the caller gets the replacement character followed by "A", and the first byte is lost for good. A plaintext of 0xEF 0xBB 0xBF 0x41 comes back as just "A", because the reader takes the first three bytes for a byte order mark. Neither case throws, so the damage goes unnoticed.

The safe workaround is Base64 before encryption, and it costs space. Twelve bytes become sixteen characters, and sixteen ASCII characters encrypt to 32 bytes because PKCS7 always adds padding. The same twelve bytes handed straight to the cipher fit in one padded block of 16. The workaround also ties both ends to a private convention about what the text inside the ciphertext means.

I therefore want a second pair, AesEncryptBytes256Cbc and AesDecryptBytes256Cbc, that takes and returns byte arrays. The simplest way to get it is to let the existing cipher code become the byte pair and make the string pair a thin layer above it. The string encryptor writes its text to a memory stream and passes the bytes down; the string decryptor reads text from the bytes it gets back. The other obvious route, copying the AES setup into two more methods, would leave four places to keep in step on mode, padding and key hashing. With layering, text and binary ciphertext cannot drift apart.

The string results have to stay exactly as they are, since a caller already Base64-encodes the output of AesEncryptStringToBytes256Cbc and someone probably decrypts it elsewhere. For that reason I keep StreamWriter and StreamReader with their default constructors and do not switch to Encoding.UTF8.GetBytes and GetString. The default writer emits no byte order mark and throws on an unpaired surrogate, whereas Encoding.UTF8 would quietly substitute a replacement character. The default reader drops a leading byte order mark, which GetString would keep. So "hello" still becomes the same five bytes and the same 16 bytes of ciphertext, and it still reads back as "hello".

Empty input keeps its meaning. The string methods retain their own guards, and the byte methods get matching ones, so an empty array, key or IV gives an empty array and not an exception. This also makes an empty payload round-trip: nothing encrypts to nothing, and nothing decrypts to nothing. A non-empty string always encodes to at least one byte, so the inner guard never turns real text into an empty result.

Failures on decryption look the same from outside. The final block is now processed while CopyTo drains the crypto stream instead of during ReadToEnd, so a wrong key still usually surfaces as a CryptographicException, through the string method as well. One ordering detail does shift: text is encoded before the cipher is set up, so a call with both an unpaired surrogate and an unusable IV would report the text problem first. I doubt anyone relies on that. The string methods also hold up to two extra copies of the plaintext in memory, a stream buffer and the array taken from it, which is acceptable for helpers that already work on whole values.

On the writing side, the crypto stream has to be disposed before the result is taken, because that is when the last padded block is written. I keep the existing block for this and simply write the array inside it. The comment there explains the StreamWriter, so that part moves up to the string method, and what stays describes bytes. The header comment speaks of a single pair and needs to cover both.

Tests should round-trip all 256 byte values, the two awkward byte sequences above and an empty array. They should pin ciphertext lengths of 16 for twelve bytes and 32 for sixteen. The most valuable check is across the pairs: encrypting "hello" as text and its five UTF-8 bytes as binary, with the same key and IV, must give identical ciphertext, and each decryptor must read the other's output.

@@ -1,8 +1,10 @@
 /*
- * A matching pair of static AES-256-CBC helpers with PKCS7 padding turns a string into ciphertext
- * bytes and back, using a key and IV supplied by the caller. Both helpers hash the key with
- * SHA-256, so any non-empty key length yields the 32-byte AES key. Both return an empty result,
- * instead of throwing, when any input is empty.
+ * Two matching pairs of static AES-256-CBC helpers with PKCS7 padding turn a string or a byte array
+ * into ciphertext bytes and back, using a key and IV supplied by the caller. The string pair only
+ * converts between text and UTF-8 bytes and leaves the cipher work to the byte pair, so both pairs
+ * produce the same ciphertext for the same content. The key is hashed with SHA-256, so any
+ * non-empty key length yields the 32-byte AES key. All helpers return an empty result, instead of
+ * throwing, when any input is empty.
  */
 using System;
 using System.IO;
@@ -18,6 +20,25 @@
             // https://msdn.microsoft.com/ko-kr/library/system.security.cryptography.aes(v=vs.110).aspx
 
             if (string.IsNullOrEmpty(plainText) || key.Length is 0 || iv.Length is 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            using var plainStream = new MemoryStream();
+            // StreamWriter encodes as UTF-8 without a byte order mark. It flushes the text and closes
+            // the memory stream when it is disposed at the end of this block.
+            using (var streamWriter = new StreamWriter(plainStream))
+            {
+                streamWriter.Write(plainText);
+            }
+
+            return AesEncryptBytes256Cbc(plainStream.ToArray(), key, iv);
+        }
+
+        // Encrypts binary content as it is, without any text conversion.
+        public static byte[] AesEncryptBytes256Cbc(byte[] plainBytes, byte[] key, byte[] iv)
+        {
+            if (plainBytes.Length is 0 || key.Length is 0 || iv.Length is 0)
             {
                 return Array.Empty<byte>();
             }
@@ -38,13 +59,11 @@
             var encryptor = aesManaged.CreateEncryptor(aesManaged.Key, aesManaged.IV);
 
             using var memoryStream = new MemoryStream();
-            // StreamWriter encodes as UTF-8 without a byte order mark. When it is disposed at the
-            // end of this block, it closes the crypto stream, which writes the final padded block;
-            // e.g. "hello" gives 16 bytes, and 16 ASCII characters give 32.
+            // When the crypto stream is disposed at the end of this block, it writes the final padded
+            // block; e.g. 5 bytes of content give 16 bytes, and 16 bytes give 32.
             using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
             {
-                using var streamWriter = new StreamWriter(cryptoStream);
-                streamWriter.Write(plainText);
+                cryptoStream.Write(plainBytes, 0, plainBytes.Length);
             }
 
             // ToArray still works after the crypto stream has closed the memory stream.
@@ -56,6 +75,21 @@
             if (cipherText.Length is 0 || key.Length is 0 || iv.Length is 0)
             {
                 return string.Empty;
+            }
+
+            // StreamReader decodes as UTF-8 by default and drops a leading byte order mark.
+            using var plainStream = new MemoryStream(AesDecryptBytes256Cbc(cipherText, key, iv));
+            using var streamReader = new StreamReader(plainStream);
+
+            return streamReader.ReadToEnd();
+        }
+
+        // Returns the decrypted content as it is, without any text conversion.
+        public static byte[] AesDecryptBytes256Cbc(byte[] cipherText, byte[] key, byte[] iv)
+        {
+            if (cipherText.Length is 0 || key.Length is 0 || iv.Length is 0)
+            {
+                return Array.Empty<byte>();
             }
 
             using SHA256 sha256 = new SHA256CryptoServiceProvider();
@@ -73,10 +107,12 @@
 
             using var memoryStream = new MemoryStream(cipherText);
             using var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-            using var streamReader = new StreamReader(cryptoStream);
+            using var plainStream = new MemoryStream();
 
             // A wrong key usually surfaces here as a padding CryptographicException.
-            return streamReader.ReadToEnd();
+            cryptoStream.CopyTo(plainStream);
+
+            return plainStream.ToArray();
         }
     }
 }
